A farm test can only move forward through its saved data. Every restart goes through a clean quit, so the save-on-quit handlers always get their chance. No test can show what survives when the app is killed mid-session, or try two different outcomes from the same saved farm.

Let a test keep the data as it stands on disk at a chosen moment, and later bring the game back up from it with no quit, dropping whatever was written since. Existing restarts must behave as they do today, and no temporary folders may be left behind after the world is disposed.

FarmWorld gives each test one data folder, and the only way to bring the game up a second time is Restart. Its comment says what that means: it saves as the app does on quit, then a new Core reads the same data. The quit and the frame after it exist to let the save-on-quit handlers write, so by the time the new Core reads the folder, everything that saves on quit has had its turn.

That is right for an ordinary exit, but it hides one class of mistake. If some farm feature forgets to save when it changes and relies on the quit handler, a test using Restart still passes. A real player whose app is killed loses that progress. The care, job and tutorial tests all go through Restart today, so none of them can tell the two cases apart by that route.

The second limit comes from the same place. There is one folder, and each session writes over the last, so a test that wants to follow two choices from one prepared farm has to prepare that farm twice. Both needs come down to holding on to the data at a moment and returning to it, so I want one small pair of operations and not two unrelated options.

The obvious smaller alternative is a flag on Restart that skips the quit. I decide against it for two reasons. It covers the killed app but not the return to an earlier moment. It also trusts that stopping the world writes nothing, and that depends on what the headless player and the Core do on teardown, which I would have to check. With a copy taken beforehand, that question stops mattering: the data folder is thrown away after the stop and rebuilt from the copy.

So CopySave copies DataPath as it is on disk and returns the folder of the copy, and RestartFrom takes such a folder, stops the world, replaces the data and starts again. A killed app is then RestartFrom(CopySave()), and a branch is one copy used twice. RestartFrom takes the same optional beforeFarm callback as Restart and hands it to Start, so seeding before the farm loads works the same way on both paths.

The copies need a home outside the data folder, because a copy kept inside it would be picked up by the next copy and would vanish when the folder is replaced. I put them beside it, under the same path with "-saves" appended, numbered from 0. DataPath already carries a fresh GUID, so the sibling is just as unique to the world. It has to be a computed property and not a field with an initializer, since C# does not let one instance field initializer read another instance member.

Take a world whose folder ends in farm-tests-X, and suppose a file there records 100 coins. The test copies, which returns the folder farm-tests-X-saves/0, then spends 60 and the game writes 40. With Restart the new Core reads 40, and it would read 40 even if the write only happened on quit. With RestartFrom on that copy, the folder holding 40 is deleted, the file with 100 is copied back, and the new Core reads 100. A second copy in the same world goes to farm-tests-X-saves/1, so the first stays usable.

Now the killed app. Suppose the spending is only in memory when CopySave runs. The copy still says 100, and RestartFrom brings up a farm with 100, which is exactly the loss a test should be able to catch. If the game saves at once, the copy says 40 and so does the new session. The difference between those two results is what Restart cannot show today.

A few edges need a decision. The data folder may not exist yet if nothing has been written, so copying a missing folder yields an empty one and does not throw. A wrong path is more dangerous: with that tolerance, RestartFrom would quietly bring up a new farm and the test would fail somewhere unrelated. It therefore asserts that the folder exists before it stops anything. It also refuses DataPath itself, since that folder is deleted before the copy is read back.

Two limits are worth stating. The copy covers files only, so anything the game server keeps in its own memory is probably not rolled back, and a test that depends on server state should seed it through beforeFarm. Copying also happens while the game is running, so a file held open exclusively at that instant would make File.Copy throw. I expect the game to write and close its files in one go, but that still has to be checked, and a loud exception is better than a silent partial copy.

Cleanup has to grow with this. Dispose currently deletes only DataPath, which would leave the copies in the temp directory after every test that makes one. The check-then-delete it does becomes a small helper, DeleteFolder, used for both folders in Dispose and for the data folder in RestartFrom. The summary at the top and the comment on DataPath also need to mention the new path, because they describe Restart as the only way a world comes back on its data.

Restart itself keeps its signature and its sequence, so the calls with and without a callback compile and run as before. Tests for the new path should pin down three things: a change written after the copy is gone after RestartFrom, the same copy can be used twice with the same result, and neither folder exists after Dispose. A fourth worth having changes something in the farm, copies without quitting, and checks that the change is still there, since that is the question Restart leaves open.

@@ -4,8 +4,9 @@
  * callback that instantiates that scene's prefabs. It then starts a local game server and runs
  * frames until the Core reports it was created. An optional callback runs after the Core starts
  * and before the farm loads, so a test can seed state; Reload then loads the farm and waits for
- * its FarmView. Restart quits and starts again on the same data folder, and Dispose stops
- * everything and deletes that folder.
+ * its FarmView. Restart quits and starts again on the same data folder. CopySave keeps a copy of
+ * that folder as it stands, and RestartFrom starts again from such a copy without a quit, as
+ * after a killed app. Dispose stops everything and deletes the folder and its copies.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,18 @@
 
         /// <summary>
         /// One folder per world: the "N" format gives 32 hex digits with no dashes, so worlds never
-        /// share saves, while Restart reuses it so saved data carries over.
+        /// share saves, while Restart reuses it so saved data carries over. RestartFrom keeps the
+        /// path too, but replaces what is in it.
         /// </summary>
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "farm-tests-" + Guid.NewGuid().ToString("N"));
         private GameServer server;
+        private int saveCount;
+
+        /// <summary>
+        /// Where CopySave puts its copies: beside the data folder, not in it, so that a copy never
+        /// contains the earlier ones.
+        /// </summary>
+        private string SavesPath => DataPath + "-saves";
 
         public FarmWorld(Action<FarmWorld> beforeFarm = null)
         {
@@ -80,6 +89,18 @@
                 HeadlessPlayer.Frame(dt);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Copies the data folder as it is on disk right now, without a quit, and returns the
+        /// folder of the copy for RestartFrom. What the game holds only in memory is not in it.
+        /// </summary>
+        public string CopySave()
+        {
+            var save = Path.Combine(SavesPath, saveCount.ToString());
+            saveCount++;
+            CopyFolder(DataPath, save);
+            return save;
         }
 
         // Saves as the app does on quit, then a new Core reads the same data.
@@ -90,6 +111,19 @@
             Application.Quit();
             HeadlessPlayer.Frame(0.02f);
             Stop();
+            Start(beforeFarm);
+        }
+
+        // No quit, as when the app is killed, then a new Core reads the data of a CopySave copy.
+        public void RestartFrom(string save, Action<FarmWorld> beforeFarm = null)
+        {
+            // A wrong folder would otherwise just bring up a new farm.
+            Assert.True(save != DataPath && Directory.Exists(save), "No saved copy at " + save);
+            Stop();
+            // Everything written since the copy goes, including what the stop itself may write.
+            // The copy stays, so a test can start from it again.
+            DeleteFolder(DataPath);
+            CopyFolder(save, DataPath);
             Start(beforeFarm);
         }
 
@@ -148,6 +182,27 @@
         private static string ResourcesFolder([CallerFilePath] string sourceFile = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", "..", "..", "002_ValroNex", "Resources"));
+        }
+
+        /// <summary>
+        /// Copies a folder with everything under it. A missing source gives an empty folder, since
+        /// a game that has saved nothing yet may have no data folder.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            if (!Directory.Exists(source))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
         // The farm scene again, as after a match-3 level.
@@ -181,9 +236,15 @@
         public void Dispose()
         {
             Stop();
-            if (Directory.Exists(DataPath))
-            {
-                Directory.Delete(DataPath, true);
+            DeleteFolder(DataPath);
+            DeleteFolder(SavesPath);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
